The explode upgrade only deals damage. Enemies caught in the blast stay exactly where they stand, so the explosion has no physical weight, even though the code already finds each enemy's Rigidbody. Designers want an optional knockback they can set per upgrade asset: a strength, a slight upward lift, and the kind of force applied. Enemies should be thrown away from the centre, and less so near the edge. Existing assets must keep behaving exactly as they do now, with damage only, unless someone sets a knockback strength.

Today Explode spawns the particle effect, collects colliders with Physics.OverlapSphere around the stored position, and skips triggers, colliders without a Rigidbody and anything without an EnemyHealth. Each remaining EnemyHealth takes CalculateDamage() exactly once, guarded by the damagedEnemies list. The Rigidbody is looked up only to reach EnemyHealth and is then discarded. The physics body of every hit enemy is already in hand at the moment damage is dealt, so a knockback fits naturally at that spot.

I want the push to happen once per enemy, in the same place the damage is dealt. If I put it after TakeDamage and the damagedEnemies.Add call, the existing deduplication also covers the push. An enemy whose Rigidbody carries several solid colliders is damaged once and pushed once, instead of being pushed by every collider. The comment above the loop only talks about the damage being taken once, so it needs to mention the push as well.

For the force itself I use Rigidbody.AddExplosionForce with the stored position as the centre and explosionRadius as the radius. That fits better than computing a direction and calling AddForce myself. Unity's explosion force already scales down linearly towards the edge of the sphere, which is the falloff designers asked for. It also accepts an upwards modifier, so the lift comes without extra vector maths. explosionRadius is an int, so it converts implicitly to the float parameter. Because the radius is the same one used for OverlapSphere and for the particle shape, the visual, the damage area and the push area stay identical.

The new settings are three serialized fields under their own Knockback header: explosionForce, upwardsModifier and forceMode. The first two default to 0. forceMode defaults to ForceMode.Impulse, because a one-off blast is a single instantaneous kick, not a force held over a physics step. That initializer also applies to existing assets, which hold no stored value for forceMode yet. Existing assets hold no value for explosionForce, so they deserialize it as 0. The helper returns early when explosionForce is 0 or less, which leaves those assets exactly as they behave today. A negative value would pull enemies inwards, and nobody asked for that, so the same check treats it as off.

The helper also returns early for kinematic bodies. AddExplosionForce would do nothing on them anyway, but the check states the intent. Enemies driven purely by animation or navigation with a kinematic Rigidbody will simply not be pushed. That is probably the right result for those enemies, but it still has to be checked against how the enemy prefabs are set up. TakeDamage runs before the push. If an enemy dies and is destroyed there, Unity defers the actual destruction to the end of the frame, so the Rigidbody is still valid when the force is added.

Here is an example with power 50, damageMultiplierInPercent 150 and explosionRadius 4, and one enemy whose body sits 2 units from the centre. Under the present lines that enemy takes 75 damage and its velocity is unchanged. Under the new lines with explosionForce 0 the result is the same 75 damage and no movement. With explosionForce 10 and forceMode Impulse, it still takes 75 damage and also gets an impulse of about half the full strength away from the centre, since it sits halfway to the edge. An enemy just inside the edge gets almost nothing, and one at the centre gets close to the full 10.

I leave GetMainStat and GetSecondStat untouched. Their texts are what the upgrade UI shows, and nothing asks for the knockback to appear there. CalculateDamage is also unchanged, so damage numbers do not move. The file header gets one sentence describing the optional push, so it stays accurate.

A test should pin down three cases. First, with explosionForce 0 a non-kinematic enemy Rigidbody's velocity is unchanged after Explode, while its damage is the same as before. Second, with a positive force an enemy is moved away from the centre, and an enemy built from two solid colliders on one Rigidbody receives one push, not two. Third, a kinematic enemy is damaged but not moved.

@@ -3,7 +3,8 @@
  * Initialize subscribes only when the upgrade has at least one level. Each explosion spawns a
  * particle effect sized to explosionRadius, then damages each EnemyHealth in that sphere once with
  * the player's power scaled by a percentage. characterStats must be found in Initialize before any
- * explosion can work out damage.
+ * explosion can work out damage. If explosionForce is above zero, each damaged enemy's Rigidbody is
+ * also pushed away from the centre, weaker towards the edge of the sphere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
     [SerializeField] private GameObject TeleportDamagePrefab;
     [SerializeField] private int explosionRadius;
     [SerializeField] private float damageMultiplierInPercent;
+
+    [Header("Knockback")]
+    // 0 keeps the explosion damage-only; anything above pushes each damaged enemy away from the centre.
+    [SerializeField] private float explosionForce;
+    // Lifts the push so enemies are thrown slightly upwards; 0 pushes straight away from the centre.
+    [SerializeField] private float upwardsModifier;
+    [SerializeField] private ForceMode forceMode = ForceMode.Impulse;
 
     Vector3 position;
 
@@ -74,7 +82,7 @@
         spawnedEffekt.GetComponent<ParticleSystem>().Play();
 
         // Every non-trigger collider in the sphere is visited; an enemy whose Rigidbody carries
-        // several solid colliders takes the damage once.
+        // several solid colliders takes the damage and the push once.
         Collider[] hitColliders = Physics.OverlapSphere(position, explosionRadius);
         List<EnemyHealth> damagedEnemies = new List<EnemyHealth>();
         int i = 0;
@@ -103,9 +111,28 @@
 
             enemyHealth.TakeDamage(CalculateDamage());
             damagedEnemies.Add(enemyHealth);
+            PushAway(rigidbody);
 
             i++;
         }
+    }
+
+    private void PushAway(Rigidbody rigidbody)
+    {
+        // A force of 0 or less keeps the damage-only behaviour.
+        if (explosionForce <= 0f)
+        {
+            return;
+        }
+
+        // Kinematic bodies ignore forces, so there is nothing to push.
+        if (rigidbody.isKinematic)
+        {
+            return;
+        }
+
+        // AddExplosionForce weakens the push linearly towards the edge of the explosion sphere.
+        rigidbody.AddExplosionForce(explosionForce, position, explosionRadius, upwardsModifier, forceMode);
     }
 
     private int CalculateDamage()
